The animator can only hold a fixed heading. Each call to update() moves the object along its current yaw, pitch and roll, but nothing ever changes those angles. An object that should circle, bank or spin steadily needs its caller to work out and push new angles before every step.

I want to give the animator a steady turn rate per axis, expressed per update step like speed. Each update should then turn the object by that amount. The rates should be readable and settable individually or as one packed vector. With the default of no turning, every existing object must behave exactly as it does now.

Today the pose is a position, three angles and a speed. update() adds speed times the forward vector rotated by CreateFromYawPitchRoll(yawAngle, pitchAngle, rollAngle) to position, and that is its whole effect. The angles change only through setPitch, setRoll, setYaw and setYawPitchRoll. So translation is something the animator advances by itself, one step per call. Rotation is not: it stays frozen until a caller intervenes. A vehicle that should fly in a circle needs outside code to keep its own copy of the angle, add to it and call setYaw every frame. That is the same bookkeeping the animator already does for position with speed.

The gap is that rotation has no counterpart to speed. The natural fix is three more fields, yawRate, pitchRate and rollRate, which update() adds to the angles on each call. They use the same unit as speed: an amount per update() call, not per second. That matches the class's explicit choice that update() ignores elapsed time. Mixing a per-second rate with a per-call speed inside one method would be confusing.

I could instead give update() a parameter for the angle change. That would break every caller of the parameterless update(), and since it is virtual, possibly overrides too. It also moves the burden straight back onto the caller. A separate method that turns once would keep the API intact but still make callers remember to call it each frame. Stored rates are the option that lets the animator drive itself, just as speed does.

For access I mirror what the class already offers for the angles. There are individual getters and setters per axis, plus a packed Vector3 pair with X as yaw rate, Y as pitch rate and Z as roll rate. That is the same layout getYawPitchRoll and setYawPitchRoll use. Anyone who already packs angles that way can pack rates the same way without a second convention. I keep the names in the file's lower-camel getX/setX style.

Order inside update() matters. I move first and turn afterwards. That way the step taken during a call always follows the heading the object had when the call began, which is what getDirection() returned just before. The class comment's phrase "one step along the current heading" then stays literally true. Turning first would make the step follow an angle no caller ever observed. The update() doc comment and the class header comment both need to describe this.

A worked example: zero angles, speed 0.5, no rates. Two updates give (0,0,-0.5) and then (0,0,-1), today and afterwards alike. Now set yawRate to 0.1 with the same start. The first call still moves by (0,0,-0.5) and then leaves yawAngle at 0.1. The second call moves along forward rotated by 0.1 about Y, roughly (-0.0998, 0, -0.995), times 0.5, which is about (-0.050, 0, -0.4975). Position ends near (-0.050, 0, -0.9975) with yaw at 0.2. Today the same two calls would end at (0,0,-1) with yaw still 0.

Defaults matter for compatibility. The rate fields are not set in any constructor, so they start at 0. Adding 0 to an angle leaves it as it was, so every existing object keeps its exact present behaviour. I leave the constructors alone rather than adding another long overload. The eight-argument one is already unwieldy, and the setters cover the new case. The constructor's summary should mention that the object does not turn by default, so the list of defaults stays complete.

I considered wrapping the angles into the range −π to π with MathHelper.WrapAngle after each step. Wrapping would also change angles that callers set outside that range and then read back, even with a zero rate. That is an observable difference I don't want. CreateFromYawPitchRoll is periodic, so unbounded growth is harmless for the transformation. Float precision only becomes a concern after a very large number of steps. I leave the angles unwrapped.

getTransformation(i) needs no change. It reads the current angles, so parts turn together around position as the rates accumulate, just as they do when the setters are used. Subclasses that override update() probably call the base method or set angles themselves. In either case they still compile and behave as before, because nothing they rely on changes signature.

A test should pin down several things. Zero rates leave the angles untouched and position identical across several updates. With yawRate 0.1 and speed 0.5, the first update moves exactly along getDirection() taken before the call, and yaw reads 0.1 afterwards. setYawPitchRollRate and getYawPitchRollRate round-trip with X, Y and Z mapping to yaw, pitch and roll. The individual setters affect only their own axis.

@@ -2,8 +2,9 @@
  * Holds the pose of an object built from several models: parallel arrays of models and part
  * offsets, plus one shared scale, position, yaw/pitch/roll and speed. getTransformation(i) turns
  * that pose into a world matrix for part i. update() moves the position one step along the current
- * heading, scaled by speed, and the setters change the angles or speed between steps. All parts
- * share the same rotation, so they turn together around the object's position.
+ * heading, scaled by speed, and then turns the angles by the yaw/pitch/roll rates, so an object can
+ * circle or spin without outside help. The setters change the angles, rates or speed between
+ * steps. All parts share the same rotation, so they turn together around the object's position.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -46,7 +47,15 @@
         protected float speed;
 
         /// <summary>
-        /// Defaults to scale 1, the origin as position, and zero angles and speed.
+        /// Amount added to each angle on every update() call, in the same per-call unit as speed.
+        /// Zero means the angle stays as it is.
+        /// </summary>
+        protected float yawRate;
+        protected float pitchRate;
+        protected float rollRate;
+
+        /// <summary>
+        /// Defaults to scale 1, the origin as position, zero angles and speed, and no turning.
         /// </summary>
         public CompositeAnimator(Model[] model, Vector3[] offset) : this(model, offset, 1, Vector3.Zero)
         {
@@ -110,6 +119,29 @@
             return speed;
         }
 
+        public float getYawRate()
+        {
+            return yawRate;
+        }
+
+        public float getPitchRate()
+        {
+            return pitchRate;
+        }
+
+        public float getRollRate()
+        {
+            return rollRate;
+        }
+
+        /// <summary>
+        /// Packs X=yaw rate, Y=pitch rate, Z=roll rate, the same layout as getYawPitchRoll.
+        /// </summary>
+        public Vector3 getYawPitchRollRate()
+        {
+            return new Vector3(yawRate, pitchRate, rollRate);
+        }
+
         public Vector3 getDirection()
         {
             return Vector3.Transform(Vector3.Forward, Matrix.CreateFromYawPitchRoll(yawAngle, pitchAngle, rollAngle));
@@ -162,15 +194,41 @@
             this.speed = speed;
         }
 
+        public void setYawRate(float yawRate)
+        {
+            this.yawRate = yawRate;
+        }
+
+        public void setPitchRate(float pitchRate)
+        {
+            this.pitchRate = pitchRate;
+        }
+
+        public void setRollRate(float rollRate)
+        {
+            this.rollRate = rollRate;
+        }
+
+        public void setYawPitchRollRate(Vector3 yawPitchRollRate)
+        {
+            yawRate = yawPitchRollRate.X;
+            pitchRate = yawPitchRollRate.Y;
+            rollRate = yawPitchRollRate.Z;
+        }
+
         /// <summary>
         /// Each call adds speed times the rotated forward vector, the same vector getDirection
         /// returns, and does not use elapsed time. With zero angles and speed 0.5, every call moves
-        /// position by (0,0,-0.5).
+        /// position by (0,0,-0.5). After moving, each angle grows by its rate, so the step always
+        /// follows the heading the object had when the call began. Angles are not wrapped.
         /// </summary>
         public virtual void update()
         {
             position += speed * Vector3.Transform(Vector3.Forward,
                              Matrix.CreateFromYawPitchRoll(yawAngle, pitchAngle, rollAngle));
+            yawAngle += yawRate;
+            pitchAngle += pitchRate;
+            rollAngle += rollRate;
         }
     }
 }
